The IV client window reads the startup folder only once, when it opens. A .vlt file copied into the folder while the window is open does not appear until the window is closed and opened again. An enabled file that is edited on disk keeps its old definition until the user switches it off and back on. The window should follow the folder while it is open: new .vlt files should appear as switched-off rows, and enabled files that change should be re-read, with the quote subscriptions renewed. An unreadable change should be reported and should leave the previous definition in use.

Right now Form8_Load is the only place that looks at the folder. It calls Directory.GetFiles on Application.StartupPath with "*.vlt" and adds each unknown file name to Win_Opt.bVolat as false, with its full path in Win_Opt.fbVolat. It then rebuilds the grid from bVolat. After that the form never looks at the folder again. The click handler deserializes a file only when it is switched on, into Win_Opt.tVolat at the row index, so whatever was on disk at that moment is what stays in use. The button that opens the form only creates a new Form8 when bF8 is false, so "reopen to refresh" means closing this window first. That is a real gap in the job of this form.

Take a folder holding a.vlt and b.vlt. Today the grid shows two rows. If c.vlt is copied in while the form is open, nothing changes. The user has to close the window and open it again, and only then does Form8_Load find c.vlt and add row 2. With the change, a folder watcher sees the new file. Half a second after the last event, bVolat gains "c.vlt" → false and fbVolat gains its path, and a row "c.vlt" with an unchecked box is appended at index 2.

Now say a.vlt is switched on at row 0 and someone saves a new version of it. Today tVolat[0] keeps the old object. The user must click twice: once to switch off, which sets start false and calls NewConnect, and once to switch on, which re-reads the file and calls NewConnect again. With the change, the save is noticed and the file is re-read into a new Volat. Its start is set to true and it replaces tVolat[0], and then NewConnect renews the subscriptions once. If the new content cannot be deserialized, the exception message is shown. tVolat[0] keeps the old definition and the file stays switched on, because the replacement is only stored after a complete read.

I use a FileSystemWatcher on the startup folder with the "*.vlt" filter. It watches file names and last-write times, and raises Created, Changed and Renamed. I set SynchronizingObject to the form, so the events arrive on the UI thread. That matters because the handler touches the grid and the shared dictionaries, which the click handler already uses from the UI thread without locks. I don't want to add locking that nothing else honours. Deleted events are left out on purpose. Removing an entry from bVolat would shift every later row and break the rule that a grid row index is also the tVolat index. A vanished file keeps its row, and clicking it simply reports the read error as it does today.

Saving a file usually raises several Changed events, and the file may still be open for writing when the first one arrives. So the watcher handler does no reading itself. It records the name in a set of pending names and restarts a WinForms timer with a 500 ms interval. The work runs only when the folder has been quiet for that long. This also merges a burst of Created and Changed events for one new file into a single pass. Renamed events use RenamedEventArgs, which derives from FileSystemEventArgs, so one handler serves all three events. Because a rename away from the .vlt extension may still raise an event, the handler ignores names that do not end in ".vlt" (case-insensitive).

The scan loop moves out of Form8_Load into a method that adds unknown files and returns the names it added. Form8_Load calls it and ignores the result, because Load rebuilds every row from bVolat anyway. The timer tick uses the returned names to append rows. Appending is correct only because bVolat only ever grows. New keys are added after the existing ones, the dictionary enumerates them in insertion order when nothing has been removed, and so an appended row lands at the same position the key has in bVolat. I update the click handler's comment, which said rows follow the order "Form8_Load added them", so that it no longer names Load alone. The existing guard in the click handler, rowIndex < bVolat.Count, still covers the new rows, because the count grows together with them.

The watcher and timer are created at the top of Form8_Load, before the scan, not after it. If they started afterwards, a file created between the scan and the start of watching would be missed until the next event. Starting first means such a file may be seen twice: once by the scan and once by a queued Created event. The second pass finds it already in bVolat and does nothing, and since it is switched off it is not re-read. That duplicate is harmless, while a gap would not be.

Reading a file now happens in two places, so I move the reader setup into a single method that takes the file name. It opens the XmlTextReader on the path from fbVolat and keeps DtdProcessing.Prohibit and the null XmlResolver with their comment unchanged. It deserializes a Volat and closes the reader in a finally block. The click handler calls it inside its existing try. The catch there is unchanged: CancelEdit, uncheck the cell, show ex.Message, return. The only shift is that the fbVolat lookup now happens inside the try, but the key always exists because every bVolat key is added together with its fbVolat entry.

For reloading, the tick finds the row by comparing each row's first cell with the file name, instead of trusting a computed position. Convert.ToString turns the empty new-row placeholder's null value into an empty string, so that row never matches. Only names whose bVolat flag is true are re-read. A switched-off file is read fresh anyway when the user switches it on, so re-reading it early would only risk error boxes for files nobody is using. I set start on the freshly read object before storing it, so no consumer of tVolat can see a replaced entry whose start is still false. NewConnect runs once per tick, and only when at least one file was actually replaced, so a failed read does not churn the subscriptions.

One subtle hazard is MessageBox.Show. It runs a modal message loop, and the watcher posts its events through the form, so they can be dispatched while the box is up. If the tick were enumerating the pending set at that moment, a new Add would invalidate the enumerator. The tick therefore copies the set into an array and clears it before reading any file. A nested tick during the box is harmless: the outer loop works on its own array, and the timer was stopped at the start of the tick and only restarts when a new event arrives.

Dispose keeps its current order: clear bF8, detach the culture handler, dispose components, call base. I add a block that runs only when disposing is true. It switches the watcher off, disposes it and the timer, and sets both fields to null. Touching them from the finalizer path would not be safe. The watcher handler checks for a null timer, so an event that was queued just before disposal does nothing. bF8 is still cleared on every Dispose call as the comment there says, so the opening button behaves as before.

Other code keeps working. The form's public surface is unchanged: the constructor, the type name and the Show call all stay the same. A test can still pick up the single open Form8 from Application.OpenForms. The file header comment needs to mention the watcher and that Dispose now stops it. I also need a using for nothing new: FileSystemWatcher is in System.IO and the timer in System.Windows.Forms, both already imported. I spell the timer type as System.Windows.Forms.Timer in the field and in Load, the same way the file already spells System.Drawing.Size, to keep it unambiguous.

A test should pin down several things. With the form open, a .vlt file written into the startup folder appears as a new last row, unchecked, with bVolat false and fbVolat holding its path. Rewriting an enabled file replaces its tVolat entry with start true. Rewriting it with invalid XML leaves the previous tVolat object in place and the row checked. Rewriting a disabled file changes nothing in tVolat. A rename from x.tmp to x.vlt shows up as a new row. Finally, after the form is closed, writing to the folder raises no events that touch the disposed form.

@@ -5,7 +5,10 @@
  * lists every bVolat entry as a row. Clicking a row toggles it: switching on deserializes the file
  * into Win_Opt.tVolat at that row's index and sets its start flag, and switching off clears the
  * flag. After each toggle, NewConnect renews the quote subscriptions for U1's three tables under
- * their locks. Dispose clears Win_Opt.bF8 and detaches the culture handler.
+ * their locks. While the form is open, a watcher on the startup folder appends rows for .vlt
+ * files that appear later and re-reads enabled files that change on disk, renewing the
+ * subscriptions afterwards. Dispose clears Win_Opt.bF8, detaches the culture handler and
+ * stops the watcher.
  */
 using Nevron.UI;
 using Nevron.UI.WinForm.Controls;
@@ -27,6 +30,13 @@
         private NDataGridView nDataGridView1;
         private DataGridViewTextBoxColumn Column1;
         private DataGridViewCheckBoxColumn Column2;
+        // Watches the startup folder for .vlt files created, renamed or rewritten while the form is
+        // open. Its events arrive on the UI thread because the form is the synchronizing object.
+        private FileSystemWatcher vltWatcher;
+        // Folder events come in bursts while a file is being written, so the names are collected
+        // here and handled once the timer has seen no new event for a whole interval.
+        private System.Windows.Forms.Timer rescanTimer;
+        private readonly HashSet<string> pendingFiles = new HashSet<string>();
 
         public Form8()
         {
@@ -36,7 +46,49 @@
         private void Form8_Load(object sender, EventArgs e)
         {
             string startupPath = Application.StartupPath;
-            string[] files = Directory.GetFiles(startupPath, "*.vlt");
+            // Watching starts before the folder is scanned, so a file created in between is seen
+            // at least once. Seeing it twice is harmless because known names are skipped.
+            this.rescanTimer = new System.Windows.Forms.Timer();
+            this.rescanTimer.Interval = 500;
+            this.rescanTimer.Tick += new EventHandler(this.RescanTimer_Tick);
+            this.vltWatcher = new FileSystemWatcher(startupPath, "*.vlt");
+            this.vltWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite;
+            this.vltWatcher.SynchronizingObject = this;
+            this.vltWatcher.Created += new FileSystemEventHandler(this.VltWatcher_Changed);
+            this.vltWatcher.Changed += new FileSystemEventHandler(this.VltWatcher_Changed);
+            this.vltWatcher.Renamed += new RenamedEventHandler(this.VltWatcher_Changed);
+            this.vltWatcher.EnableRaisingEvents = true;
+            this.AddNewFiles();
+            // The rows are rebuilt from scratch, so loading the form again does not duplicate
+            // them.
+            this.nDataGridView1.Rows.Clear();
+            foreach (KeyValuePair<string, bool> keyValuePair in Win_Opt.bVolat)
+            {
+                int rowIndex = this.nDataGridView1.Rows.Add();
+                this.nDataGridView1.Rows[rowIndex].Cells[0].Value = keyValuePair.Key;
+                this.nDataGridView1.Rows[rowIndex].Cells[1].Value = keyValuePair.Value;
+            }
+            // Calling the handler once applies the current translations before it is subscribed
+            // for later changes. Dispose removes the same subscription.
+            this.L_CultureChanged(null, null);
+            SmartX.Common.L.CultureChanged += new EventHandler(this.L_CultureChanged);
+        }
+
+        private void L_CultureChanged(object sender, EventArgs e)
+        {
+            this.Text = SmartX.Common.L.T("Подключение IV клиента");
+            this.Column1.HeaderText = SmartX.Common.L.T("              Имя файла");
+            this.Column2.HeaderText = SmartX.Common.L.T("Включить");
+        }
+
+        /// <summary>
+        /// Adds every .vlt file in the startup folder that bVolat does not know yet, switched off,
+        /// and returns the added names in the order they were added.
+        /// </summary>
+        private List<string> AddNewFiles()
+        {
+            List<string> added = new List<string>();
+            string[] files = Directory.GetFiles(Application.StartupPath, "*.vlt");
             int i = 0;
             while (i < files.Length)
             {
@@ -49,29 +101,104 @@
                 {
                     Win_Opt.bVolat.Add(pathParts[pathParts.Length - 1], false);
                     Win_Opt.fbVolat.Add(pathParts[pathParts.Length - 1], files[i]);
+                    added.Add(pathParts[pathParts.Length - 1]);
                 }
                 i++;
             }
-            // The rows are rebuilt from scratch, so loading the form again does not duplicate
-            // them.
-            this.nDataGridView1.Rows.Clear();
-            foreach (KeyValuePair<string, bool> keyValuePair in Win_Opt.bVolat)
+            return added;
+        }
+
+        private int FindRow(string fileName)
+        {
+            for (int i = 0; i < this.nDataGridView1.Rows.Count; i++)
+            {
+                if (Convert.ToString(this.nDataGridView1.Rows[i].Cells[0].Value) == fileName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private Volat ReadVolat(string fileName)
+        {
+            XmlTextReader xmlTextReader = new XmlTextReader(Win_Opt.fbVolat[fileName]);
+            // With DTD processing prohibited and no resolver, the file's XML cannot pull
+            // in external entities.
+            xmlTextReader.DtdProcessing = DtdProcessing.Prohibit;
+            xmlTextReader.XmlResolver = null;
+            XmlSerializer xmlSerializer = new XmlSerializer(typeof(Volat));
+            try
+            {
+                return (Volat)xmlSerializer.Deserialize(xmlTextReader);
+            }
+            finally
+            {
+                xmlTextReader.Close();
+            }
+        }
+
+        private void VltWatcher_Changed(object sender, FileSystemEventArgs e)
+        {
+            // A rename away from .vlt may still raise an event, so only .vlt names count.
+            if (this.rescanTimer == null || !e.Name.EndsWith(".vlt", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            this.pendingFiles.Add(e.Name);
+            this.rescanTimer.Stop();
+            this.rescanTimer.Start();
+        }
+
+        private void RescanTimer_Tick(object sender, EventArgs e)
+        {
+            this.rescanTimer.Stop();
+            // New files go to the end of bVolat, so appending their rows keeps the grid in bVolat
+            // order and the row index still matches the tVolat index.
+            foreach (string fileName in this.AddNewFiles())
             {
                 int rowIndex = this.nDataGridView1.Rows.Add();
-                this.nDataGridView1.Rows[rowIndex].Cells[0].Value = keyValuePair.Key;
-                this.nDataGridView1.Rows[rowIndex].Cells[1].Value = keyValuePair.Value;
-            }
-            // Calling the handler once applies the current translations before it is subscribed
-            // for later changes. Dispose removes the same subscription.
-            this.L_CultureChanged(null, null);
-            SmartX.Common.L.CultureChanged += new EventHandler(this.L_CultureChanged);
-        }
-
-        private void L_CultureChanged(object sender, EventArgs e)
-        {
-            this.Text = SmartX.Common.L.T("Подключение IV клиента");
-            this.Column1.HeaderText = SmartX.Common.L.T("              Имя файла");
-            this.Column2.HeaderText = SmartX.Common.L.T("Включить");
+                this.nDataGridView1.Rows[rowIndex].Cells[0].Value = fileName;
+                this.nDataGridView1.Rows[rowIndex].Cells[1].Value = false;
+            }
+            // The names are copied and cleared first: a message box below runs its own message
+            // loop, in which further folder events can add to the set.
+            string[] changed = new string[this.pendingFiles.Count];
+            this.pendingFiles.CopyTo(changed);
+            this.pendingFiles.Clear();
+            bool reloaded = false;
+            foreach (string fileName in changed)
+            {
+                bool enabled;
+                // A switched-off file is read afresh when it is switched on, so only enabled
+                // files are re-read here.
+                if (!Win_Opt.bVolat.TryGetValue(fileName, out enabled) || !enabled)
+                {
+                    continue;
+                }
+                int rowIndex = this.FindRow(fileName);
+                if (rowIndex < 0)
+                {
+                    continue;
+                }
+                // The new definition replaces the old one only after a complete read, so a file
+                // that can't be read is reported and the previous definition stays in use.
+                try
+                {
+                    Volat volat = this.ReadVolat(fileName);
+                    volat.start = true;
+                    Win_Opt.tVolat[rowIndex] = volat;
+                    reloaded = true;
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+            }
+            if (reloaded)
+            {
+                this.NewConnect();
+            }
         }
 
         /// <summary>
@@ -87,18 +214,12 @@
                 // file on or off. The cell is then set explicitly to match.
                 if (!Win_Opt.bVolat[this.nDataGridView1.Rows[rowIndex].Cells[0].Value.ToString()])
                 {
-                    XmlTextReader xmlTextReader = new XmlTextReader(Win_Opt.fbVolat[this.nDataGridView1.Rows[rowIndex].Cells[0].Value.ToString()]);
-                    // With DTD processing prohibited and no resolver, the file's XML cannot pull
-                    // in external entities.
-                    xmlTextReader.DtdProcessing = DtdProcessing.Prohibit;
-                    xmlTextReader.XmlResolver = null;
-                    XmlSerializer xmlSerializer = new XmlSerializer(typeof(Volat));
                     // The grid row index doubles as the tVolat index, so rows must stay in the
-                    // order Form8_Load added them from bVolat. A file that can't be read is
+                    // order they were added from bVolat. A file that can't be read is
                     // closed, reported and left switched off.
                     try
                     {
-                        Win_Opt.tVolat[rowIndex] = (Volat)xmlSerializer.Deserialize(xmlTextReader);
+                        Win_Opt.tVolat[rowIndex] = this.ReadVolat(this.nDataGridView1.Rows[rowIndex].Cells[0].Value.ToString());
                     }
                     catch (Exception ex)
                     {
@@ -107,10 +228,6 @@
                         MessageBox.Show(ex.Message);
                         return;
                     }
-                    finally
-                    {
-                        xmlTextReader.Close();
-                    }
                     // The flags are set only after deserialization succeeds, so a failed load
                     // never marks the file as enabled.
                     this.nDataGridView1.Rows[rowIndex].Cells[1].Value = true;
@@ -172,6 +289,22 @@
             // the finalizer path where disposing is false.
             Win_Opt.bF8 = false;
             SmartX.Common.L.CultureChanged -= new EventHandler(this.L_CultureChanged);
+            if (disposing)
+            {
+                // Folder events still queued for the form find the timer gone and do nothing.
+                if (this.vltWatcher != null)
+                {
+                    this.vltWatcher.EnableRaisingEvents = false;
+                    this.vltWatcher.Dispose();
+                    this.vltWatcher = null;
+                }
+                if (this.rescanTimer != null)
+                {
+                    this.rescanTimer.Stop();
+                    this.rescanTimer.Dispose();
+                    this.rescanTimer = null;
+                }
+            }
             if (disposing && this.components != null)
             {
                 this.components.Dispose();
